Token refresh breaks when the authorization service answers a refresh without issuing a new refresh token, which OAuth 2.0 allows. The first refresh succeeds, but at the next expiry RetrieveTokenAsync throws an ArgumentNullException for refreshToken, although the refresh token used before is still good. A long-running service then cannot recover without a new login.

RetrieveTokenAsync should keep refreshing with the last refresh token that applies. If an expired token has no usable refresh token, it should throw an AuthorizationException telling the caller to authorize again. Returned tokens should still show exactly what the service sent.

RetrieveTokenAsync returns the cached _accessToken and, when that token has expired, calls RefreshTokenAsync with _accessToken.RefreshToken. The only refresh token the client knows is therefore the one on the most recently stored token. RequestTokenAsync assigns _accessToken from AccessToken.CreateFromResponse after every successful request, so each response also replaces the refresh token, even when the response does not contain one.

That is wrong for the refresh grant. In OAuth 2.0 the server may issue a new refresh token when it answers a refresh, but it does not have to, and if it does not, the client goes on using the one it has. CreateFromResponse receives only the response contract and the client id, so it has no way to know which refresh token was sent. The resulting token probably has a null RefreshToken in that case.

Take a cached token that has expired and whose RefreshToken is "r1", and a service that answers with a new access token only. Under the present lines, RefreshTokenAsync sends "r1", the response is stored, and RetrieveTokenAsync returns a valid token. At the next expiry, _accessToken.RefreshToken is null, so RefreshTokenAsync throws ArgumentNullException with the parameter name refreshToken. The caller of RetrieveTokenAsync never passed such a parameter, and the value "r1" is gone.

With the new lines, the first refresh stores the received token together with "r1". At the next expiry, CachedToken.RefreshToken finds nothing on the token itself and returns "r1", so a second refresh is sent with that value. If the service answers with "r2" instead, the token's own value wins and "r2" is used from then on. If a later response omits the refresh token again, "r2" is the value that was sent, so "r2" is kept.

A newly issued refresh token has to take precedence, because a server that rotates refresh tokens may reject the old one after issuing a replacement. For that reason I treat the sent value only as a fallback. The choice sits in the RefreshToken property of the small holder class, so RetrieveTokenAsync does not need to know where the value came from.

The fallback must come from the request that produced the token, not from whatever was cached before it. A client can be authorized with one user name and later with another, and carrying the earlier refresh token into the second login would pair two unrelated sessions. RequestTokenAsync already receives the form parameters, so it can look up Constants.REFRESH_TOKEN there. RefreshTokenAsync writes that entry, while the password grant has no refresh token to send, so the lookup gives null for it. This also covers a direct call to RefreshTokenAsync by a caller, because the value passed in is the one remembered.

The simplest alternative is a second string field next to _accessToken. I decide against it because the two values only make sense as a pair, and GetTokenAsync and RefreshTokenAsync can store a token without taking _refreshLock. With two separate assignments, RetrieveTokenAsync could read the token from one response and the fallback from another. A single CachedToken reference that is replaced as a whole avoids that, because the holder's own fields are set only in its constructor.

Another option is to give callers an access token that already carries the retained refresh token. That would mean changing AccessToken or the response contract, or wrapping IAccessToken, and it would make a returned token claim something the service did not send. I leave the returned object as it is. The consequence is that a caller who saves the returned token and later supplies it to a new client still has to keep the old refresh token itself, and I note this in the remarks on RefreshTokenAsync.

There is still a case with no refresh token at all: a password response that omits it, or a token supplied through the options without one. One service in the program sets Token on the options when it constructs this client, so the supplied-token path is in real use. Today an expired token of this kind with a null refresh token ends in the same ArgumentNullException. Nothing can be refreshed there, so the right outcome is an AuthorizationException that tells the caller to use GetTokenAsync again. That matches the exception already thrown when no token is cached.

I treat an empty refresh token like a missing one, both when choosing the fallback and when deciding whether a refresh is possible. An empty string on a response carries no usable value and should not displace "r1". For a supplied token whose refresh token is empty, this means RetrieveTokenAsync fails before sending a request, whereas the present code would send the empty value. The null check at the start of RefreshTokenAsync stays, because there the argument really does come from the caller.

The supplied token also needs care in the constructor. options.Token can be null, and RetrieveTokenAsync relies on a null field to throw its existing message about authorizing first. The holder is therefore created only when a token is present, with null as its fallback, since no request has been made yet. The text of that existing message stays the same.

The locking pattern in RetrieveTokenAsync keeps its shape. It checks for expiry, waits for _refreshLock, and checks again, because another caller may have refreshed the token during the wait. I read the field into a local variable again after the wait, so the second expiry check and the refresh token both use the same holder. The new exception is thrown inside the try block, so the finally block still releases the semaphore. A failed refresh stores nothing, so the token and its fallback remain available for a later attempt.

The holder reads RefreshToken from the token at the moment it is needed, as the present code does, instead of copying it at construction. For a token that has its own refresh token, the value sent is therefore the same as today. The comments that describe the shared field have to change as well, since the field now holds a pair. The header should also say that an expired token without a known refresh token surfaces as AuthorizationException.

A test with a fake request handler should supply an expired token with "r1" and return responses that are already expired and have no refresh token. It should then call RetrieveTokenAsync twice and check that both requests carry "r1". Further cases should check that "r2" replaces "r1" when it is issued, and that a password login without a refresh token does not inherit "r1". The last case is an expired token with no refresh token, which should give AuthorizationException without any request, and a second call should fail the same way instead of waiting forever on the lock.

@@ -4,7 +4,9 @@
  * shared field. RetrieveTokenAsync returns that cached token and refreshes it first when it has
  * expired, so GetTokenAsync must be called, or a token supplied through the options, before
  * RetrieveTokenAsync is used. Every request goes through the configured handler wrapped with
- * wait-and-retry behaviour. Request and response failures surface as AuthorizationException.
+ * wait-and-retry behaviour. The service may answer a refresh without issuing a new refresh token; the
+ * client then goes on using the refresh token it sent. Request and response failures surface as
+ * AuthorizationException, and so does an expired cached token for which no refresh token is known.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
     readonly Uri _baseUri;
     /// <summary>
     /// Each successful token request overwrites this field, including direct calls to GetTokenAsync
-    /// and RefreshTokenAsync, and RetrieveTokenAsync reads it.
-    /// </summary>
-    IAccessToken _accessToken = null;
+    /// and RefreshTokenAsync, and RetrieveTokenAsync reads it. The token and the refresh token that
+    /// applies to it are kept in one object, so that both are always replaced together.
+    /// </summary>
+    CachedToken _cachedToken = null;
     readonly TimeSpan _defaultRequestTimeout;
     /// <summary>
     /// Lets only one refresh run at a time, so concurrent callers that find an expired token do not
@@ -41,7 +44,9 @@
 
       _clientId = options.ClientId;
       _baseUri = options.AuthServiceUrl;
-      _accessToken = options.Token;
+      // No request has been made yet, so only the supplied token itself can provide a refresh token.
+      if (options.Token != null)
+        _cachedToken = new CachedToken(options.Token, null);
       _defaultRequestTimeout = options.DefaultRequestTimeout;
 
       // setup http request handler
@@ -80,12 +85,19 @@
     /// <param name="refreshToken"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// The returned token shows what the service sent, so it may have no refresh token of its own. In
+    /// that case <paramref name="refreshToken"/> remains the one to use. This client remembers it for
+    /// RetrieveTokenAsync, but a caller that stores the returned token has to keep it as well.
+    /// </remarks>
     public async Task<IAccessToken> RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken)
     {
       if (refreshToken == null) throw new ArgumentNullException("refreshToken");
 
       var formUrlParams = new Dictionary<string, string>();
       formUrlParams[Constants.CLIENT_ID] = _clientId;
+      // RequestTokenAsync also reads this entry, to remember the refresh token in case the response
+      // does not contain a new one.
       formUrlParams[Constants.REFRESH_TOKEN] = refreshToken;
       formUrlParams[Constants.GRANT_TYPE] = Constants.GRANT_TYPE_REFRESH;
 
@@ -97,23 +109,36 @@
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <exception cref="AuthorizationException">
+    /// No token is cached, the cached token has expired and no refresh token is known for it, or the
+    /// refresh request failed.
+    /// </exception>
     public async Task<IAccessToken> RetrieveTokenAsync(CancellationToken cancellationToken)
     {
       // Fails here instead of requesting a token, because this client stores no credentials it
       // could use to get one.
-      if (_accessToken == null)
+      var cached = _cachedToken;
+      if (cached == null)
         throw new AuthorizationException("You should authorize client first using GetTokenAsync or supply existing token via options.Token property");
 
-      if (_accessToken.IsExpired())
+      if (cached.Token.IsExpired())
       {
         await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-          // The token is checked again after taking the lock because another caller may have
-          // refreshed it during the wait. RequestTokenAsync stores the new token in _accessToken,
-          // which is why the refresh result is not used here.
-          if (_accessToken.IsExpired())
-            await this.RefreshTokenAsync(_accessToken.RefreshToken, cancellationToken).ConfigureAwait(false);
+          // The token is read and checked again after taking the lock because another caller may
+          // have refreshed it during the wait.
+          cached = _cachedToken;
+          if (cached.Token.IsExpired())
+          {
+            var refreshToken = cached.RefreshToken;
+            if (string.IsNullOrEmpty(refreshToken))
+              throw new AuthorizationException("The token has expired and no refresh token is available. You should authorize client again using GetTokenAsync");
+
+            // RequestTokenAsync stores the new token in _cachedToken, which is why the refresh
+            // result is not used here.
+            await this.RefreshTokenAsync(refreshToken, cancellationToken).ConfigureAwait(false);
+          }
         }
         finally
         {
@@ -121,7 +146,7 @@
         }
       }
 
-      return _accessToken;
+      return _cachedToken.Token;
     }
 
     /// <summary>
@@ -151,7 +176,12 @@
           .ReadAsDtoAsync<OAuthResponse>(true).ConfigureAwait(false);
 
         var accessToken = AccessToken.CreateFromResponse(contract, _clientId);
-        _accessToken = accessToken;
+        // The refresh token that was sent stays in use when the response does not contain a new one.
+        // It is taken from this request and not from the previously cached token, because that token
+        // may come from a different login. A password request has no such entry.
+        string sentRefreshToken;
+        formUrlParams.TryGetValue(Constants.REFRESH_TOKEN, out sentRefreshToken);
+        _cachedToken = new CachedToken(accessToken, sentRefreshToken);
 
         return accessToken;
       }
@@ -162,5 +192,38 @@
         throw new AuthorizationException(ex.Message, ex);
       }
     }
+
+    /// <summary>
+    /// Token together with the refresh token to use once it has expired.
+    /// </summary>
+    private sealed class CachedToken
+    {
+      readonly IAccessToken _token;
+      readonly string _sentRefreshToken;
+
+      /// <param name="token">Token as received from the service or supplied through the options.</param>
+      /// <param name="sentRefreshToken">
+      /// Refresh token sent in the request that produced the token, or null if none was sent.
+      /// </param>
+      public CachedToken(IAccessToken token, string sentRefreshToken)
+      {
+        _token = token;
+        _sentRefreshToken = sentRefreshToken;
+      }
+
+      public IAccessToken Token
+      {
+        get { return _token; }
+      }
+
+      /// <summary>
+      /// The token's own refresh token is preferred, because a service that issues a new one may
+      /// reject the old one. Null or empty if no refresh token is known.
+      /// </summary>
+      public string RefreshToken
+      {
+        get { return string.IsNullOrEmpty(_token.RefreshToken) ? _sentRefreshToken : _token.RefreshToken; }
+      }
+    }
   }
 }
